Every draw from the statistical model follows the raw counts exactly: a token seen five times in ten is always picked half the time. There is no way to make generated speech more predictable, so that it sticks to the most common continuations, or more varied, so that rare continuations come up more often. Callers should be able to set a temperature on a model. The default of one must behave exactly as today. Lower values favour frequent tokens and higher values even out the draws. Invalid values must be rejected, and models that were saved earlier must still load.

Today `ComputeStatistics` turns each prior's integer counts into shares by dividing each count by the prior's total. `GetToken` then does a roulette draw over those shares. The model holds the counts and nothing else, so the shape of the distribution is fixed by the training text. A caller that wants tamer or wilder output has no lever to pull. The whole job of this class is to turn counts into a distribution and sample from it. Reshaping that distribution therefore belongs here, and not in every caller that holds a `StatisticalModel`. `SpeechModel` probably keeps one of these per n-gram order.

The usual lever is a temperature. Each share is raised to the power one over the temperature and the results are renormalised. With a temperature below one the exponent is above one, which sharpens the distribution toward the frequent tokens. With a temperature above one the exponent is below one, which flattens it. A temperature of exactly one must leave the numbers bit for bit what they are now. So I skip the reshaping entirely at one, rather than trusting that raising to the power one and dividing again rounds back to the same doubles. The existing loop that builds `priorModel` stays as it is, and the reshaping runs on its output only when `_temperature` differs from one.

I could apply the temperature in `GetToken` at draw time instead. That would redo the power arithmetic on every call and bypass the lazy table that exists for exactly this purpose. It is better to treat a temperature change like a new token. The setter marks the model dirty, and the next `GetToken` rebuilds `_normalizedModel` under the same `lock (_priors)` it already takes. The setter takes that lock too. This way a thread that is in the middle of `ComputeStatistics` never sees the temperature change halfway through a rebuild. If the value does not change, the setter returns without dirtying anything, so setting the same temperature repeatedly costs no rebuild.

The arithmetic has an overflow trap. A small temperature means a large exponent, and raising raw counts to a large power overflows to infinity. The division then gives NaN and the roulette breaks. I avoid this by dividing every share by the largest share of that prior before raising it. The largest one becomes exactly one, because x divided by x is one and one to any finite power is one. Every other value lies between zero and one, so the total weight is at least one and at most the number of tokens. A rare token under a huge exponent can underflow to zero. That is the intended limit: its range simply has zero width. The largest share is always positive, because every prior holds at least one token with a count of one or more, as the existing comment in `ComputeStatistics` already notes.

Because the reshaping rewrites values in the prior's Hashtable, it must not enumerate that Hashtable while assigning into it. The helper therefore copies the keys into an `ArrayList` first and loops over the copy twice. The first pass stores the weights and sums them. The second pass divides each weight by the sum. `System.Collections` is already imported, so `ArrayList` needs nothing new. The helper is static, because it works only on the table it is given.

Validation matters, because the temperature goes straight into a reciprocal. Zero, negatives and NaN all make no sense. The check `!(value > 0.0)` catches all three in one test, since NaN fails every comparison. Positive infinity would make the exponent zero. The danger is at the other end: a denormal such as `double.Epsilon` has an infinite reciprocal, and raising one to an infinite power has not returned one on every runtime. So I reject any value that is infinite or whose reciprocal is infinite, with an `ArgumentOutOfRangeException`. Very large but finite temperatures are allowed and simply give a nearly uniform draw.

The class is marked `[Serializable]`, and the models are probably persisted with the rest of the speech model. A new field would break deserialization of data saved before it existed, so it carries `[OptionalField(VersionAdded = 2)]`. That needs `System.Runtime.Serialization`. Field initializers do not run during deserialization, so an old model would otherwise come back with a temperature of zero. An `[OnDeserializing]` method sets it to one first. Newer data that holds the field then overwrites it. An old model keeps its serialized `_normalizedModel` and `_isDirty` unchanged, and both remain consistent, because a temperature of one reshapes nothing.

Here is an example. Take a prior with counts a five, b three and c two. Today and at temperature one, the shares are 0.5, 0.3 and 0.2. At temperature 0.5 the exponent is 2. Relative to the largest share the values are 1, 0.6 and 0.4, and the weights are 1, 0.36 and 0.16, summing to 1.52. The shares become about 0.658, 0.237 and 0.105. At temperature 2 the exponent is 0.5. The weights are 1, about 0.775 and about 0.632, summing to about 2.407. The shares become about 0.415, 0.322 and 0.263.

Suppose the keys come out in the order a, b, c and the draw is 0.6. Today the running sum is 0.5 after a and 0.8 after b, so b is picked. At temperature 0.5 the sum is already 0.658 after a, so a is picked. Key order still decides which token owns which range, exactly as the roulette comment says. The temperature changes only the widths of the ranges.

One comment becomes false. The doc comment on `_normalizedModel` says it holds each token's share of the total count, which is no longer true away from temperature one, so I amend it. The roulette comment in `GetToken` still holds, because the values remain shares that sum to one up to rounding. The fallback `string.Empty` comment also still holds for the same reason.

A test should confirm several things. At the default temperature, the normalized values equal count divided by total exactly. At 0.5 and at 2, the example above produces the figures given, and every prior's values sum to one within a small tolerance. Very small temperatures such as 1e-10 give a share of one to the most frequent token and no NaN anywhere. Zero, negative values, NaN, infinity and `double.Epsilon` all throw. Changing the temperature after a `GetToken` call changes the next draw's distribution. Finally, a model serialized without the field deserializes with a temperature of one and produces the same draws as before.

Nothing else changes for callers. The constructor, `AddToken` and `GetToken` keep their signatures. An unknown prior still returns null, and without touching the new property every call behaves exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace RalreDor.OutSpoken.PhraseGenerator
 {
@@ -16,7 +17,7 @@
         private Hashtable _priors;
         /// <summary>
         /// Rebuilt lazily from _priors; holds, per prior, each following token's share of that
-        /// prior's total count.
+        /// prior's total count, reshaped by the temperature whenever it is not one.
         /// </summary>
         private Hashtable _normalizedModel;
         /// <summary>
@@ -28,6 +29,12 @@
         /// the statistics.
         /// </summary>
         private static Random _random = new Random();
+        /// <summary>
+        /// Shares are raised to one over this value and renormalized; one leaves them as counted.
+        /// Optional so that models serialized before it existed still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double _temperature = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the StatisticalModel class
@@ -35,6 +42,37 @@
         public StatisticalModel()
         {
             _priors = new Hashtable();
+        }
+
+        /// <summary>
+        /// Gets or sets how closely GetToken follows the counted frequencies. One, the default,
+        /// draws each token in proportion to its count; values below one favour the frequent
+        /// tokens and values above one even the draws out.
+        /// </summary>
+        public double Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                // The reciprocal is the exponent applied to the shares, so it must be finite too.
+                if (!(value > 0.0) || double.IsInfinity(value) || double.IsInfinity(1.0 / value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Temperature must be a positive, finite number.");
+                lock (_priors)
+                {
+                    if (_temperature == value) return;
+                    _temperature = value;
+                    // Like a new token, a new temperature makes GetToken rebuild the table.
+                    _isDirty = true;
+                }
+            }
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Models saved before the temperature existed carry no value for it.
+            _temperature = 1.0;
         }
 
         /// <summary>
@@ -119,6 +157,9 @@
                         System.Globalization.CultureInfo.CurrentCulture) / 
                         Convert.ToDouble(totalCount,
                         System.Globalization.CultureInfo.CurrentCulture));
+                // At the default temperature the shares stay exactly as counted.
+                if (_temperature != 1.0)
+                    Temper(priorModel, 1.0 / _temperature);
                 _normalizedModel.Add(prior, priorModel);
             }
             // Cleared only after every prior is normalized, so an exception part way leaves the
@@ -126,5 +167,27 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Raises each share to the given exponent and rescales the results to sum to one.
+        /// </summary>
+        private static void Temper(Hashtable priorModel, double exponent)
+        {
+            // Shares are taken relative to the largest, so the biggest weight is exactly one:
+            // the total stays at least one and cannot overflow however large the exponent.
+            double maxShare = 0.0;
+            foreach (double share in priorModel.Values)
+                maxShare = Math.Max(maxShare, share);
+            ArrayList tokens = new ArrayList(priorModel.Keys);
+            double totalWeight = 0.0;
+            foreach (string token in tokens)
+            {
+                double weight = Math.Pow((double)priorModel[token] / maxShare, exponent);
+                priorModel[token] = weight;
+                totalWeight += weight;
+            }
+            foreach (string token in tokens)
+                priorModel[token] = (double)priorModel[token] / totalWeight;
+        }
+
     }
 }
